Today only the potato preset shortens the view. Low, medium, high and ultra all draw out to the same 700 units, and no level touches how soon meshes switch to simpler versions. A player who picks low or medium on a weak machine still pays for the full scene.

Low and medium should see less far than high, and the three lower levels should simplify distant meshes sooner. Potato keeps its 450 units; high and ultra stay as they are. The text under the dropdown should mention the shorter view, and other scripts should be able to read the current view distance.

The table of presets is meant to be the one place that says what a level costs. It holds the pixel budget, the adaptive flag, the shadow settings, SSAO and the potato flag. View distance isn't in it. That is decided at the end of ApplyScene, where the camera's far plane is 450 when Potato is true and 700 otherwise. Four of the five levels therefore share one distance, and the only way to tell them apart is a boolean that knows a single level.

That matters most for low and medium. They cut pixels and shadows, which helps a machine limited by fill rate, but the number of objects submitted for the main view is the same as on ultra. A machine limited by draw calls or vertices gets little from moving down until it reaches potato, which also takes away all shadows. A step in between should ease that load too.

I put the distance in the preset row instead of growing the conditional. A chain of comparisons on Current would work, but it would split the definition of a level over two places, and the row is where the next person will look when tuning. The values are 450, 550, 625, 700 and 700. Potato and high keep exactly what they have, and ultra stays at 700 because drawing further than today might reveal parts of the map that were never meant to be seen.

Distance alone does nothing for objects that are inside the far plane but small on screen. Unity's LOD bias handles those: a smaller bias makes LOD groups switch to simpler meshes, or cull, earlier. So each row also gets a factor, 0.5 for potato, 0.7 for low, 0.85 for medium and 1 for the top two. It is a multiplier and not an absolute bias because the project's own value is set in the quality settings, and I don't want to guess it or overrule it. With a factor of 1, high and ultra get that value back unchanged.

Multiplying has one trap: it compounds. If Apply read the live bias every time, going to low twice would give 0.49 of the project value, and returning to high would never restore it. So the project value is read once, the first time it is needed, kept in a static nullable float, and every later call starts from it. The dictionary of light shadows beside it appears to serve the same purpose for lights.

Taking low as the example, with a project bias of 2: today Apply(1) leaves the far plane at 700 and the bias at 2. With the new rows the far plane becomes 550 and the bias 1.4. A second Apply(1) gives 1.4 again, and Apply(3) afterwards gives 700 and 2. For potato, Apply(0) still gives 450, and the bias goes to 1.

Placement in Apply needs care. The camera belongs in ApplyScene, because GameDirector calls that on its own, probably when a scene is ready, and a new main camera has to receive the distance then. The LOD bias is global and not tied to a scene, so it belongs in Apply. I put it after the editor return, since quality settings changed during play can probably outlive play mode in the editor; the next session would then take a scaled value for the project's own. It also sits before the check for a missing URP asset, because it does not depend on that asset. The consequence is that in the editor the view distance changes but the mesh simplification does not.

The current distance is also worth exposing as a read-only property next to Potato. Scripts that cull or spawn scenery can then follow the camera without a second copy of the numbers. ApplyScene uses the same property, so the two cannot drift apart. Before any Apply call, Current is 3, so it returns 700, which is also what ApplyScene sets today with Potato still false. The camera is set before Changed fires, so a subscriber sees the new distance on the property and on the camera alike.

The descriptions need updating as well, since the comment above them says they state what each lever costs. Potato, low and medium gain a few words about the view; high and ultra keep their text. The array keeps its length and order, which matters because the menu passes it to the cycler row alongside the names. The longer lines should still be checked for fit under the row. The class summary and the comment above the ApplyScene call also have to cover the new levers.

A test should apply each level with a main camera present and check the far plane against 450, 550, 625, 700 and 700, with the property agreeing each time. In a player build it should also go from high to low, to low again and back to high, and confirm that the LOD bias ends where it began. Whether 550 and 625 cut off anything conspicuous on the map has to be judged by eye, and the table makes those numbers easy to adjust.

@@ -8,25 +8,35 @@
 {
     /// <summary>What "graphics quality" actually does: one level that sets the pixel budget,
     /// whether the adaptive scaler runs, sun shadows (distance, resolution, cascades),
+    /// how far the main camera sees, how soon distant meshes simplify,
     /// crease shading and SSAO.</summary>
     public static class GraphicsQuality
     {
-        struct Preset { public float pixels; public bool adaptive; public float shadowDistance; public int shadowResolution; public int cascades; public bool ssao; public bool potato; }
+        struct Preset
+        {
+            public float pixels; public bool adaptive;
+            public float shadowDistance; public int shadowResolution; public int cascades;
+            public bool ssao; public bool potato;
+            /// Far plane of the main camera, in world units.
+            public float drawDistance;
+            /// Multiplies the project's own LOD bias: below 1, meshes simplify (or cull) sooner.
+            public float lodScale;
+        }
         static readonly Preset[] Presets =
         {
-            new Preset { pixels = 3.3e5f, adaptive = false, shadowDistance = 0f,   shadowResolution = 256,  cascades = 1, ssao = false, potato = true }, // nothing to scale: fixed pixel budget
-            new Preset { pixels = 1.5e6f, adaptive = true,  shadowDistance = 40f,  shadowResolution = 1024, cascades = 1, ssao = false },
-            new Preset { pixels = 2.2e6f, adaptive = true,  shadowDistance = 70f,  shadowResolution = 2048, cascades = 4, ssao = true },
-            new Preset { pixels = 3.0e6f, adaptive = true,  shadowDistance = 95f,  shadowResolution = 4096, cascades = 4, ssao = true },
-            new Preset { pixels = 0f,     adaptive = false, shadowDistance = 130f, shadowResolution = 4096, cascades = 4, ssao = true }, // full
+            new Preset { pixels = 3.3e5f, adaptive = false, shadowDistance = 0f,   shadowResolution = 256,  cascades = 1, drawDistance = 450f, lodScale = 0.5f,  ssao = false, potato = true }, // nothing to scale: fixed pixel budget
+            new Preset { pixels = 1.5e6f, adaptive = true,  shadowDistance = 40f,  shadowResolution = 1024, cascades = 1, drawDistance = 550f, lodScale = 0.7f,  ssao = false },
+            new Preset { pixels = 2.2e6f, adaptive = true,  shadowDistance = 70f,  shadowResolution = 2048, cascades = 4, drawDistance = 625f, lodScale = 0.85f, ssao = true },
+            new Preset { pixels = 3.0e6f, adaptive = true,  shadowDistance = 95f,  shadowResolution = 4096, cascades = 4, drawDistance = 700f, lodScale = 1f,    ssao = true },
+            new Preset { pixels = 0f,     adaptive = false, shadowDistance = 130f, shadowResolution = 4096, cascades = 4, drawDistance = 700f, lodScale = 1f,    ssao = true }, // full
         };
         public static readonly string[] Names = { "potato", "low", "medium", "high", "ultra" };
         /// Shown under the dropdown - not cosmetic flavor, this is what each lever actually costs.
         public static readonly string[] Descriptions =
         {
-            "as fast as it goes: tiny drawing, no shadows, no lights, no extras",
-            "light hatching load, short soft shadows, no crease shading",
-            "balanced - sharper drawing, crease shading on",
+            "as fast as it goes: tiny drawing, short view, no shadows, no lights, no extras",
+            "light hatching load, shorter view, short soft shadows, no crease shading",
+            "balanced - sharper drawing, slightly shorter view, crease shading on",
             "crisp drawing, long sharp shadows (recommended)",
             "native resolution, longest shadows - heavy",
         };
@@ -34,6 +44,8 @@
 
         /// <summary>True on the potato preset.</summary>
         public static bool Potato { get; private set; }
+        /// <summary>How far the main camera sees on the current preset, in world units.</summary>
+        public static float DrawDistance => Presets[Current].drawDistance;
         static bool _wasPotato;
         /// <summary>Fires at the end of every Apply().</summary>
         public static event Action Changed;
@@ -46,10 +58,13 @@
 
             QualitySettings.shadows = p.potato ? ShadowQuality.Disable : ShadowQuality.All;
             _wasPotato = p.potato;
-            // directional lights drop shadows on potato; the camera's draw distance follows
+            // directional lights drop shadows on potato; the camera takes the preset's draw distance
             ApplyScene();
             Changed?.Invoke();
             if (Application.isEditor) return;
+
+            // player builds only: a scaled bias must not end up as the project's own value
+            ApplyLodScale(p.lodScale);
 
             var urp = (QualitySettings.renderPipeline ?? GraphicsSettings.defaultRenderPipeline) as UniversalRenderPipelineAsset;
             if (urp == null) return;
@@ -83,9 +98,18 @@
                 }
             }
             var cam = Camera.main;
-            // potato pulls the main camera's draw distance in
-            if (cam != null) cam.farClipPlane = Potato ? 450f : 700f;
+            // the lower presets pull the main camera's draw distance in
+            if (cam != null) cam.farClipPlane = DrawDistance;
+        }
+        /// <summary>Scales the project's LOD bias. Always starts from the value found on the
+        /// first call, so repeated or back-and-forth switches never compound.</summary>
+        static void ApplyLodScale(float scale)
+        {
+            _lodBias ??= QualitySettings.lodBias;
+            QualitySettings.lodBias = _lodBias.Value * scale;
         }
         static readonly Dictionary<Light, LightShadows> _shadows = new();
+        /// The project's own LOD bias, null until the first preset is applied.
+        static float? _lodBias;
     }
 }
